A DmThuoc object that has been changed can never become clean again. Once any setter stores a different value, IsChanged stays true for the life of the object. This holds even after the record has been saved, and even when every field has been set back to what it was. Callers also have no way to undo edits, or to find out which columns actually differ, when building an update.

The object should be able to:
- mark its current state as saved,
- throw away unsaved edits and go back to that saved state,
- report which properties differ from it.

Today the dirty tracking in this entity is a single private bool. Every setter does `isChanged |= (field != value)` and then stores the value. The only other writer is the key-only constructor, which sets the flag to true. The field comment says it plainly: setters only OR true into it and no member clears it. The comment on the IsChanged property repeats that callers cannot reset it.

For a record-keeping object this is awkward in three ways. First, after a caller persists the record, the object still claims to be changed. A second save pass cannot tell it apart from a genuinely edited one. Second, the object keeps nothing of its earlier state. A form that lets a user cancel edits has to rebuild the whole entity from scratch. Third, the flag says only "something was assigned differently at some point". It does not say which columns, and it does not notice when a value is put back.

Take a concrete case. An object is built with the default constructor, so tenhh is "". A caller sets Tenhh to "Paracetamol", then sets Tenhh back to "". Under the present lines IsChanged is true after the first assignment. The second assignment compares "Paracetamol" with "" and ORs in true again. The result is true even though every field matches its starting value, and nothing can lower it.

What I want is a baseline: a copy of the field values taken when the object is constructed, and again whenever the caller declares the current state saved. With a baseline, three operations become cheap:
- accepting changes replaces the baseline with the current state and clears the flag;
- rejecting changes copies the baseline's fields back;
- listing changed properties compares each field with its baseline counterpart.

I store the baseline as another DmThuoc produced by MemberwiseClone. The class holds seventeen value fields plus the flag, all strings, a decimal and a nullable DateTime. A shallow copy captures them exactly, and strings are immutable, so nothing is shared in a way that could drift. The alternative the code suggests is seventeen parallel "original" fields. That would double the field list and force every future column to be added in two more places. The clone keeps the baseline in the same shape as the object. After cloning I null out the clone's own baseline reference, so snapshots never chain into each other.

The clone also copies isChanged. That matters for the key-only constructor, which deliberately starts with the flag raised. That constructor marks a new record that has not been stored yet. If a caller builds `new DmThuoc("A01")` and then calls RejectChanges, the object should return to its constructed state: key "A01", every other string field null, Xoa 0, Ngayxoa null, and IsChanged still true. Restoring isChanged from the baseline gives exactly that. Forcing the flag false on reject would wrongly make a never-saved record look clean. AcceptChanges, by contrast, sets the flag false and then takes the snapshot, so the snapshot records a clean state.

Each of the three constructors takes the baseline as its last step, after all fields are assigned. For the default constructor the baseline is all empty strings, Xoa 0 and Ngayxoa null. For the full constructor it is the supplied values, with ngayxoa lifted into the nullable field. For the key-only constructor it is the key plus nulls, with the flag true. Because every constructor ends by taking the baseline, the field is never null once construction finishes. The new methods can therefore read it without guarding.

I keep the setters and IsChanged exactly as they are. IsChanged stays sticky between accept points: setting a value back by hand does not lower it. I could have made IsChanged compute a comparison against the baseline. But that would change what existing callers get after the key-only constructor, where the baseline matches the current state while the flag is meant to be true. It would also change the documented behaviour that any differing assignment raises the flag. Instead, the precise answer comes from the new property-listing method. The flag keeps its current meaning, and only AcceptChanges and RejectChanges can lower it.

The listing method compares raw fields, not getter results, to match how the setters decide what counts as a change. The Mahh comment already notes that "A01  " and "A01" differ at the field level even though both getters return "A01". The list follows the same rule, so the two never disagree about a single field. I return property names (Mahh, Tenhh and so on) rather than column names, because those are the public names on this class. The array is ordered in field declaration order, which keeps results predictable for a caller building an update.

Xoa compares by decimal value, as its setter comment says, so 1.0 against a baseline of 1 is not reported. Ngayxoa uses the lifted nullable comparison: null against null is equal, null against a date differs, and two dates compare by ticks. Both behave the same in the list as in the setters, because they use the same `!=` operator.

RejectChanges writes fields directly from the baseline rather than through the setters. Otherwise every restoring assignment would OR true into the flag before I overwrite it. Direct writes plus a final copy of isChanged keep the result exactly equal to the baseline. The baseline itself is left untouched, so rejecting twice is harmless. RejectChanges on an object that was never edited is a no-op in effect.

Back to the earlier example, under the new lines. Default construction, then Tenhh set to "Paracetamol" and back to "". IsChanged still reads true, because the setter behaviour is unchanged. GetChangedProperties returns an empty array, because tenhh equals the baseline's "". AcceptChanges drops IsChanged to false. In a second example, Tenhh is set to "X" and Xoa to 1, then RejectChanges is called. Tenhh reads "" again, Xoa is 0, IsChanged is false, and the list is empty.

Comments need mending. The field comment on isChanged says no member clears it, and the IsChanged property comment says no member sets it back to false. Both become false, so I rewrite them to say the flag is sticky between AcceptChanges and RejectChanges. I also extend the key-only constructor's comment to mention that its raised flag is part of the baseline. The comments on the default and full constructors still hold: those constructors write fields directly and leave IsChanged false. Taking a baseline afterwards does not touch the flag.

The only new dependency is List<string> for building the changed-name array, so System.Collections.Generic has to be imported. MemberwiseClone is inherited from object and callable inside the class. Nothing public is renamed, and the constructors keep their signatures. The IEntity interface probably declares only what the class already exposes. Adding members cannot break it, though it is worth checking whether other entities are expected to gain the same operations later.

Tests should pin down:
- a default-constructed object lists no changes;
- setting and then restoring a field leaves IsChanged true but the list empty;
- AcceptChanges followed by reading IsChanged gives false, and a subsequent edit is listed against the new baseline rather than the construction state;
- RejectChanges after edits restores every field, including Ngayxoa going from a date back to null;
- on a key-only object, RejectChanges keeps IsChanged true while AcceptChanges clears it;
- assigning "A01" over a stored "A01  " shows up as a Mahh change.

@@ -3,6 +3,7 @@
 /// </summary>
 
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess.Entities
 {
@@ -13,21 +14,29 @@
     public class DmThuoc : IEntity
     {
         /// <summary>
-        /// This is a sticky flag: setters only OR true into it, and no member here clears it. Once
-        /// raised, it stays true for the object's lifetime. It starts false, except after the
-        /// key-only constructor.
+        /// This is a sticky flag: setters only OR true into it, so assigning an earlier value back
+        /// does not lower it. Only AcceptChanges clears it, and RejectChanges sets it back to the
+        /// value held in the baseline. It starts false, except after the key-only constructor.
         /// </summary>
         private bool isChanged;
+
+        /// <summary>
+        /// Shallow copy of every field, including isChanged, taken at the end of each constructor
+        /// and by AcceptChanges. The copy never holds a baseline of its own.
+        /// </summary>
+        private DmThuoc baseline;
 
         /// <summary>
         /// The object is marked as changed from the start and only the key is set. Every other
         /// string field stays null, so those getters fall back to an empty string. Xoa is 0 and
-        /// Ngayxoa is null.
+        /// Ngayxoa is null. The raised flag is part of the baseline, so RejectChanges keeps it
+        /// raised; only AcceptChanges clears it.
         /// </summary>
         public DmThuoc(string mahh)
         {
             isChanged = true;
             this.mahh = mahh;
+            TakeBaseline();
         }
 
         /// <summary>
@@ -54,6 +63,7 @@
             tenmay = "";
             xoa = default(decimal);
             ngayxoa = default(DateTime?);
+            TakeBaseline();
         }
 
         /// <summary>
@@ -80,15 +90,90 @@
             this.tenmay = tenmay;
             this.xoa = xoa;
             this.ngayxoa = ngayxoa;
-        }
-
-        /// <summary>
-        /// Callers can read this flag but cannot reset it; no member of the class sets it back to
-        /// false.
+            TakeBaseline();
+        }
+
+        /// <summary>
+        /// Callers can read this flag. Setters never lower it; AcceptChanges sets it to false and
+        /// RejectChanges restores the value recorded in the baseline.
         /// </summary>
         public bool IsChanged
         {
             get { return isChanged; }
+        }
+
+        /// <summary>
+        /// Treats the current values as saved: clears IsChanged and makes the current state the
+        /// baseline for RejectChanges and GetChangedProperties.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            isChanged = false;
+            TakeBaseline();
+        }
+
+        /// <summary>
+        /// Puts every field and IsChanged back to the baseline. Fields are written directly so the
+        /// setters do not raise the flag while restoring. The baseline itself is kept.
+        /// </summary>
+        public void RejectChanges()
+        {
+            mahh = baseline.mahh;
+            tenhh = baseline.tenhh;
+            tenhc = baseline.tenhc;
+            tenhcp = baseline.tenhcp;
+            dvt = baseline.dvt;
+            quicachdg = baseline.quicachdg;
+            khoql = baseline.khoql;
+            manhom = baseline.manhom;
+            manpp = baseline.manpp;
+            kho = baseline.kho;
+            nhasx = baseline.nhasx;
+            nuocsx = baseline.nuocsx;
+            maloai = baseline.maloai;
+            taikhoan = baseline.taikhoan;
+            tenmay = baseline.tenmay;
+            xoa = baseline.xoa;
+            ngayxoa = baseline.ngayxoa;
+            isChanged = baseline.isChanged;
+        }
+
+        /// <summary>
+        /// Names of the properties whose stored value differs from the baseline, in declaration
+        /// order. Values are compared raw, the same way the setters compare them, so trailing
+        /// whitespace counts. A value set back to its baseline is not listed even though IsChanged
+        /// stays true.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            List<string> names = new List<string>();
+            if (mahh != baseline.mahh) names.Add("Mahh");
+            if (tenhh != baseline.tenhh) names.Add("Tenhh");
+            if (tenhc != baseline.tenhc) names.Add("Tenhc");
+            if (tenhcp != baseline.tenhcp) names.Add("Tenhcp");
+            if (dvt != baseline.dvt) names.Add("Dvt");
+            if (quicachdg != baseline.quicachdg) names.Add("Quicachdg");
+            if (khoql != baseline.khoql) names.Add("Khoql");
+            if (manhom != baseline.manhom) names.Add("Manhom");
+            if (manpp != baseline.manpp) names.Add("Manpp");
+            if (kho != baseline.kho) names.Add("Kho");
+            if (nhasx != baseline.nhasx) names.Add("Nhasx");
+            if (nuocsx != baseline.nuocsx) names.Add("Nuocsx");
+            if (maloai != baseline.maloai) names.Add("Maloai");
+            if (taikhoan != baseline.taikhoan) names.Add("Taikhoan");
+            if (tenmay != baseline.tenmay) names.Add("Tenmay");
+            if (xoa != baseline.xoa) names.Add("Xoa");
+            if (ngayxoa != baseline.ngayxoa) names.Add("Ngayxoa");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Records the current fields and flag as the baseline.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            baseline = (DmThuoc)MemberwiseClone();
+            baseline.baseline = null;
         }
 
         /// <summary>
